The Marketplace Advisor flag grids list custom flags by name only. If a saved selection includes a custom flag that has no name in the account, the grid shows nothing for it, and saving from that grid silently drops it. If two custom flags share a name, their rows look identical. Users should see every selected custom flag, and be able to tell which of the ten each row stands for whenever the name alone doesn't say. Flags with a name of their own should look as they do today, and unnamed flags that aren't selected should stay hidden.

The grid is built from ten custom names, `FlagName1` to `FlagName10`, each handed to `AddRow` with a fixed `ListingFieldFlags` bit: `Title` for the first, `Price` for the third, `Condition` for the tenth. The name is the whole row text, and the bit travels beside it. That works as long as every name is present and different from the others. Nothing in these lines ensures either condition, since the names come from the account and the code takes them as they arrive.

The first gap is the missing name. `AddRow` tests the name with `string.IsNullOrEmpty` and returns before it creates a row, and its comment spells out the consequence: that slot's bit can never be checked or returned by `ReadGridFlags`. For an unused slot this is the right outcome, because an empty row would only be clutter. For a slot whose bit is set in `loadFlags` it means a choice the user once made is neither shown nor kept.

This matters because the grids feed saved settings. The flags editor fills its grids from `task.FlagsOn` and `task.FlagsOff`, then assigns the result of `ReadGridFlags` back to those same properties. A bit without a row therefore disappears on that round trip, even if the user opened the editor to change something else. The store's `DownloadFlags` also go through `PopulateGrid`, so the store settings probably lose bits in the same way.

The second gap is the shared name. Ten calls pass ten names, and none of them looks at the others. If slots 1 and 2 are both called Rush, the grid gets two rows that both read Rush, one carrying `Title` and the other `Description`. The user has to guess which row is which, and a wrong guess selects a different flag on the order. I treat this together with the missing name, since both are cases where the name alone doesn't identify the slot.

The slot number is the one identifier that always exists, so I fall back to it. An unnamed slot whose bit is selected gets the text Flag 3 (unnamed), with its own number. A slot whose name occurs more than once gets the name followed by its number, as in Rush (flag 2). Any other named slot keeps exactly its name, so an account with ten distinct names sees no difference.

Take an account where slots 1 and 2 are both Rush, slot 3 is empty, the rest are empty too, and `loadFlags` is `Title | Price`. Under the present lines the grid gets two rows, Rush and Rush, and nothing for slot 3. Reading the grid back without touching it can return only `Title`, so `Price` is gone. Under the new lines the rows are Rush (flag 1), Rush (flag 2) and Flag 3 (unnamed), and `Title | Price` survives the round trip.

With the same names and `ListingFieldFlags.None`, the present lines give the two Rush rows. The new lines give Rush (flag 1) and Rush (flag 2), and no row for slot 3, because its bit isn't selected. The selection dialog passes `None` to both of its grids, so it never gains an unnamed row. The only difference it can see is the number added to a shared name, which is just as useful there.

An obvious alternative is to show all ten slots every time. That would be simpler, but it would fill the grid with unnamed entries on accounts that use two or three flags, and it would invite users to pick flags nobody has named. Another option is to keep the hidden bits inside `ReadGridFlags`, but that method receives only the grid, and the user would still have no way of seeing or clearing the selection. A visible row solves both: leave it checked to keep the flag, uncheck it to drop it.

I also decide against putting the fallback into `AddRow`. That method serves the special rows as well, which use fixed descriptions and have no slot number, and it handles one row at a time, so it can't tell that another slot has the same name. The text is better settled beforehand by `GetCustomFlagLabel`, which sees all the names. It returns null for an unselected, unnamed slot, and the existing early return in `AddRow` then keeps that slot out of the grid.

To compare names and number the slots I need them as a sequence, not as ten separate calls. `GetCustomFlagNames` returns the ten properties in slot order, and `customFlagBits` holds the matching bits in the same order. The loop pairs them by index, and the slot number is the index plus one. The pairing itself stays as it is: Title, Description, Price, Quantity, Images, Weight, Brand, Upc, Category, Condition. That order is vital, because saved bits take their meaning from it.

The present comment warns that this pairing must change together with the one in `ToOrderFlags`. The warning still holds, and it moves to the array, where the pairing now lives. I leave `ToOrderFlags` alone: it works with states, not names, and has no part in what the grid displays. The comment in `AddRow` needs an adjustment, because a missing name there now means a custom slot that is both unnamed and unselected.

Names are compared exactly. Rush and rush can be told apart on screen, so neither gets a number. A name made only of spaces isn't empty, so it still yields a blank-looking row as it does now, unless two slots hold the same spaces, in which case each gains its number. A custom name could also match one of the special descriptions; I leave that alone, since the special rows come first and aren't custom slots. Counting matches over ten strings costs nothing worth optimising.

Signatures don't change, so callers compile as before. What they can notice is limited to the row text for shared names and the extra row for a selected, unnamed flag, with that bit then kept when the grid is read back. Each row still gets its bit through the same `AddRow` argument. Code that looks up a row by its text would be affected by the added number; I think that's unlikely, since the selection is read through `ReadGridFlags`, but it still has to be checked.

Tests should fill a grid from an `OMFlags` with chosen names and look at the row texts and the flags read back. The cases to pin down are ten distinct names giving unchanged texts, a shared name giving both numbers, an unnamed selected slot giving a checked row whose bit comes back, the same slot unchecked giving a result without the bit, and an unnamed unselected slot giving no row. One more test should walk all ten slots and confirm that each name still pairs with its present bit, because a slip in either list would silently change what saved selections mean.

@@ -5,13 +5,15 @@
  * tagged with a ListingFieldFlags bit and pre-checked from a given bit set, and ReadGridFlags ORs
  * the tags of checked rows back together. ToOrderFlags converts a download bit set and a predefine
  * bit set into the On, Off and NoChange states for an order, using the same bit-to-flag pairing as
- * the grid.
+ * the grid. Custom flag rows carry their slot number whenever the name alone does not identify the
+ * flag: when the name is shared with another slot, or when a selected flag has no name.
  */
 using Divelements.SandGrid;
 using Selteza.Shared;
 using Selteza.Shared.Threading;
 using Selteza.Shared.Utility;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using RenvaTia.Data.Model.EntityClasses;
@@ -32,6 +34,24 @@
         static Dictionary<string, OMFlags> flagCache = new Dictionary<string, OMFlags>();
 
         /// <summary>
+        /// The bits for custom flags 1 to 10, in slot order. ToOrderFlags uses the same pairing for
+        /// Flag1Status through Flag10Status, so the two must change together.
+        /// </summary>
+        static readonly ListingFieldFlags[] customFlagBits =
+        {
+            ListingFieldFlags.Title,
+            ListingFieldFlags.Description,
+            ListingFieldFlags.Price,
+            ListingFieldFlags.Quantity,
+            ListingFieldFlags.Images,
+            ListingFieldFlags.Weight,
+            ListingFieldFlags.Brand,
+            ListingFieldFlags.Upc,
+            ListingFieldFlags.Category,
+            ListingFieldFlags.Condition
+        };
+
+        /// <summary>
         /// Load the flag values from the store, predefined default and custom, into the checkbox grid
         /// </summary>
         public static void PopulateGrid(MarketplaceAdvisorStoreEntity store, ListingFieldFlags downloadFlags, SandGrid dirtyFlagsGrid, bool includeSpecial)
@@ -59,19 +79,14 @@
                 AddRow(dirtyFlagsGrid, loadFlags, EnumDescriptions.GetDescription(MarketplaceAdvisorDirtyFlags.OrderPartiallyShipped), ListingFieldFlags.Variations);
             }
 
-            // Custom names 1 to 10 are paired in order with the bits Title through Condition.
-            // ToOrderFlags uses the same pairing for Flag1Status through Flag10Status, so the two
-            // lists must change together.
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName1, ListingFieldFlags.Title);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName2, ListingFieldFlags.Description);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName3, ListingFieldFlags.Price);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName4, ListingFieldFlags.Quantity);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName5, ListingFieldFlags.Images);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName6, ListingFieldFlags.Weight);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName7, ListingFieldFlags.Brand);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName8, ListingFieldFlags.Upc);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName9, ListingFieldFlags.Category);
-            AddRow(dirtyFlagsGrid, loadFlags, flags.FlagName10, ListingFieldFlags.Condition);
+            // Custom names 1 to 10 are paired by index with customFlagBits. A selected flag always
+            // gets a row, even without a name, so that reading the grid back does not lose it.
+            string[] names = GetCustomFlagNames(flags);
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool selected = HasFlag(loadFlags, customFlagBits[i]);
+                AddRow(dirtyFlagsGrid, loadFlags, GetCustomFlagLabel(names, i, selected), customFlagBits[i]);
+            }
         }
 
         /// <summary>
@@ -119,8 +134,9 @@
         /// </summary>
         private static void AddRow(SandGrid dirtyFlagsGrid, ListingFieldFlags loadFlags, string name, ListingFieldFlags flagValue)
         {
-            // A null or empty name adds no row, so that slot's bit can never be checked or
-            // returned by ReadGridFlags.
+            // A null or empty name adds no row, so its bit can never be checked or returned by
+            // ReadGridFlags. For custom flags this only happens when the slot is unnamed and its
+            // bit is not in loadFlags.
             if (string.IsNullOrEmpty(name))
             {
                 return;
@@ -137,6 +153,47 @@
             }
 
             dirtyFlagsGrid.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Get the names of custom flags 1 to 10, in the same slot order as customFlagBits
+        /// </summary>
+        private static string[] GetCustomFlagNames(OMFlags flags)
+        {
+            return new string[]
+            {
+                flags.FlagName1,
+                flags.FlagName2,
+                flags.FlagName3,
+                flags.FlagName4,
+                flags.FlagName5,
+                flags.FlagName6,
+                flags.FlagName7,
+                flags.FlagName8,
+                flags.FlagName9,
+                flags.FlagName10
+            };
+        }
+
+        /// <summary>
+        /// Get the row text for a custom flag, or null if the flag should not have a row
+        /// </summary>
+        private static string GetCustomFlagLabel(string[] names, int index, bool selected)
+        {
+            string name = names[index];
+            int slot = index + 1;
+
+            // An unnamed slot is only worth showing when it is selected.
+            if (string.IsNullOrEmpty(name))
+            {
+                return selected ? $"Flag {slot} (unnamed)" : null;
+            }
+
+            // Example: with slots 1 and 2 both named Rush, the rows read "Rush (flag 1)" and
+            // "Rush (flag 2)". A name used by one slot only is shown as it is.
+            bool isShared = names.Count(other => other == name) > 1;
+
+            return isShared ? $"{name} (flag {slot})" : name;
         }
 
         /// <summary>
